The general document properties do not survive a round trip through the asset metadata. `UpdateDocumentFromMetadata` restores `Document.Name` and `Document.UserName`, but `UpdateFromDocument` never fills those keys from the document, so both values are lost unless something else supplies them. Please make `UpdateFromDocument` carry both. If the document has no name or user name, whatever the metadata already holds under that key must stay. Also bring the two directions together so that they cannot drift apart this way again. All other keys keep their present behaviour, including `Document.Rating` and `File.Author`, which are still not copied back.

The general document metadata moves in two directions, and each direction has its own handwritten list of properties. `UpdateGeneralDocumentMetadata` assigns Title, Description, Rating, Keywords, Author and Comment under `Document.*` keys, and then writes the author a second time under `File.Author`. `UpdateDocumentFromMetadata` has a chain of `ContainsKey` checks for Author, Title, Keywords, Name, UserName, Comment and Description. Nothing connects the two lists.

Comparing them shows the gap. Name and UserName are in the reading chain but not among the assignments that fill the metadata. The reading side therefore expects two keys that its counterpart never produces. A plug-in could supply them for its own document type, but these are general properties, and the general step should not depend on that.

A concrete case makes it clear. Take a document whose metadata has Title "Invoice", Name "Invoice 12" and UserName "operator1", and start with empty asset metadata. The present assignments produce `Document.Title` with "Invoice" but neither `Document.Name` nor `Document.UserName`. When that metadata is applied to a fresh document, the `ContainsKey` check for each of the two missing keys is false, so the fresh document gets the title and keeps its own name and user name. With the new code both keys are written, and the existing read-back rule restores "Invoice 12" and "operator1".

The smallest fix would be two more assignments in `UpdateGeneralDocumentMetadata`. That closes today's gap but leaves its cause in place, because the next property can be put in one list and forgotten in the other just as easily. I prefer a single table, `GeneralProperties`, in which each entry holds the key, the action that writes the metadata and the action that writes the document. Both methods then loop over the same entries, and a property that goes only one way is recognisable by its missing second action.

Two entries are one-way on purpose. Rating is written today and not read back, and the present comment in `UpdateDocumentFromMetadata` says so. I leave that alone, since a number that has been through storage may come back as a different type, and restoring it deserves its own decision. `File.Author` is a second copy of the document author, and reading it back would compete with `Document.Author` for the same property. Both entries simply omit the `ToDocument` action, and the loop skips them.

The delicate question is what to do when the document has no name. The existing properties are assigned unconditionally, so an empty title overwrites the stored one. If I treated Name the same way, metadata that already holds `Document.Name` would suddenly lose it on the next update from a document without a name. At present this general step leaves such a value alone, and other code probably sets the key in some cases.

For that reason Name and UserName go through a small helper, `SetIfNotEmpty`, which writes only when the value is neither null nor empty. Suppose the metadata holds "Old scan" under `Document.Name` and the document's Name is an empty string. The present lines leave "Old scan" in place because they never touch the key, and the new lines leave it in place because the helper does nothing. If the document's Name is "Invoice 12" instead, the present lines still leave "Old scan", while the new ones replace it with "Invoice 12".

This rule has a cost. Clearing the name on a document does not clear it in the metadata, so a later `UpdateDocumentFromMetadata` puts the old name back. I accept that, because the metadata keeps such a value today as well, and silently wiping stored values would be worse. The comment above the helper states the rule, so nobody has to infer why these two properties differ from the title.

The order of the table matters a little. The entries follow the present write order, from Title through Comment and then `File.Author`, and the two new keys come last. If the metadata keeps insertion order when it is enumerated or saved, the existing keys therefore keep their relative positions in the general step. The copy back now follows table order too, so Title is assigned before Author, whereas Author currently comes first. Each action assigns one separate property of `InformationDocumentMetadata`, so the final values should not depend on that order, though it is worth checking that no setter there reacts to another property.

The conditions on the read side stay as they are. An entry is copied only if `ContainsKey` is true for its key, and the value still comes from `GetValue` with `string.Empty` as the default. A missing key therefore still leaves the document's value unchanged. The null check in front of the assignments in `UpdateGeneralDocumentMetadata` is also still there, so a document without general metadata contributes none of these keys, including the two new ones.

I pass the key into the actions instead of repeating it inside each lambda, so every key string appears once per entry and the two directions cannot disagree on its spelling. The actions keep the direct forms `metadata[key] = document.Title` and `document.Title = metadata.GetValue(key, string.Empty)`. The compiler then checks each property with its real type, which matters for Rating because it need not be a string. Reflection over property names would be shorter, but it would give up that check and hide the one-way cases.

`GeneralProperty` is a private nested class with read-only properties, and the table is private as well. The signatures of both public extension methods are unchanged, so callers compile as before. What a caller can notice is that `Document.Name` and `Document.UserName` now appear in the metadata, or are refreshed there, after `UpdateFromDocument`. Applying that metadata to another document consequently transfers those two values, which is the purpose of the change.

Tests should pin the round trip first: a document with a distinct text in Title, Description, Keywords, Comment, Name and UserName goes into empty metadata, and those values arrive on a second document. Author needs a separate check, because the header comment says the author is afterwards set from the logged-in user. Plug-ins should be absent or inert in these tests, so that only the general step is measured.

Further cases should cover the edges. An empty Name and a null UserName must leave existing values under those keys unchanged, and must add no key where none exists. Metadata containing `Document.Rating` and `File.Author` must change neither the rating nor the author of the target document when those are the only keys present. Metadata without `Document.Title` must leave the target's title as it is, which protects the rule that only present keys are copied.

@@ -3,7 +3,8 @@
  * fills file and general document keys and lets each synchronizer plug-in that supports the
  * document's type add its own. It then sets the author from the logged-in user and stamps times.
  * UpdateDocumentFromMetadata copies back only the keys present, then runs the same plug-ins the
- * other way. Plug-ins are fetched anew on each call.
+ * other way. Both directions take the general document keys from one table, GeneralProperties.
+ * Plug-ins are fetched anew on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
 /// </summary>
 public static class DocumentAssetMetadataExtensions
 {
+    // The general document keys, in the order they are written to the metadata. An entry with only
+    // one action is written to the metadata but never copied back to the document.
+    private static readonly GeneralProperty[] GeneralProperties =
+    {
+        new("Document.Title",
+            (metadata, key, document) => metadata[key] = document.Title,
+            (metadata, key, document) => document.Title = metadata.GetValue(key, string.Empty)),
+        new("Document.Description",
+            (metadata, key, document) => metadata[key] = document.Description,
+            (metadata, key, document) => document.Description = metadata.GetValue(key, string.Empty)),
+        new("Document.Rating",
+            (metadata, key, document) => metadata[key] = document.Rating),
+        new("Document.Keywords",
+            (metadata, key, document) => metadata[key] = document.Keywords,
+            (metadata, key, document) => document.Keywords = metadata.GetValue(key, string.Empty)),
+        new("Document.Author",
+            (metadata, key, document) => metadata[key] = document.Author,
+            (metadata, key, document) => document.Author = metadata.GetValue(key, string.Empty)),
+        new("Document.Comment",
+            (metadata, key, document) => metadata[key] = document.Comment,
+            (metadata, key, document) => document.Comment = metadata.GetValue(key, string.Empty)),
+        // The document author is written under both a Document and a File key.
+        new("File.Author",
+            (metadata, key, document) => metadata[key] = document.Author),
+        new("Document.Name",
+            (metadata, key, document) => SetIfNotEmpty(metadata, key, document.Name),
+            (metadata, key, document) => document.Name = metadata.GetValue(key, string.Empty)),
+        new("Document.UserName",
+            (metadata, key, document) => SetIfNotEmpty(metadata, key, document.UserName),
+            (metadata, key, document) => document.UserName = metadata.GetValue(key, string.Empty)),
+    };
+
     public static void UpdateFromDocument(this AssetMetadata metadata, DocumentBase document)
     {
         UpdateFileMetadata(metadata, document.FileInfo);
@@ -70,34 +103,13 @@
     {
         InformationDocumentMetadata informationDocumentMetadata = document.GetDocumentMetadata();
         // Only keys present in the metadata are copied, so a missing key leaves the document's
-        // value unchanged. Rating is written by UpdateFromDocument but not read back here.
-        if (metadata.ContainsKey("Document.Author"))
+        // value unchanged. Entries without a ToDocument action, such as Rating, are not read back.
+        foreach (GeneralProperty property in GeneralProperties)
         {
-            informationDocumentMetadata.Author = metadata.GetValue("Document.Author", string.Empty);
-        }
-        if (metadata.ContainsKey("Document.Title"))
-        {
-            informationDocumentMetadata.Title = metadata.GetValue("Document.Title", string.Empty);
-        }
-        if (metadata.ContainsKey("Document.Keywords"))
-        {
-            informationDocumentMetadata.Keywords = metadata.GetValue("Document.Keywords", string.Empty);
-        }
-        if (metadata.ContainsKey("Document.Name"))
-        {
-            informationDocumentMetadata.Name = metadata.GetValue("Document.Name", string.Empty);
-        }
-        if (metadata.ContainsKey("Document.UserName"))
-        {
-            informationDocumentMetadata.UserName = metadata.GetValue("Document.UserName", string.Empty);
-        }
-        if (metadata.ContainsKey("Document.Comment"))
-        {
-            informationDocumentMetadata.Comment = metadata.GetValue("Document.Comment", string.Empty);
-        }
-        if (metadata.ContainsKey("Document.Description"))
-        {
-            informationDocumentMetadata.Description = metadata.GetValue("Document.Description", string.Empty);
+            if (property.ToDocument != null && metadata.ContainsKey(property.Key))
+            {
+                property.ToDocument(metadata, property.Key, informationDocumentMetadata);
+            }
         }
         IEnumerable<IDocumentMetadataSynchronizerPlugIn> metadataSynchronizerPlugIns = GetMetadataSynchronizerPlugIns();
         foreach (IDocumentMetadataSynchronizerPlugIn metadataSynchronizerPlugin in metadataSynchronizerPlugIns)
@@ -109,6 +121,24 @@
         }
     }
 
+    // One general document key together with the actions that copy its value in each direction.
+    private sealed class GeneralProperty
+    {
+        public GeneralProperty(
+            string key,
+            Action<AssetMetadata, string, InformationDocumentMetadata> toMetadata,
+            Action<AssetMetadata, string, InformationDocumentMetadata>? toDocument = null)
+        {
+            Key = key;
+            ToMetadata = toMetadata;
+            ToDocument = toDocument;
+        }
+
+        public string Key { get; }
+        public Action<AssetMetadata, string, InformationDocumentMetadata> ToMetadata { get; }
+        public Action<AssetMetadata, string, InformationDocumentMetadata>? ToDocument { get; }
+    }
+
     private static IEnumerable<IDocumentMetadataSynchronizerPlugIn> GetMetadataSynchronizerPlugIns()
     {
         IPlugInProvider service = ApplicationServiceProvider.Instance.GetService<IPlugInProvider>();
@@ -116,6 +146,15 @@
         var result = new List<IDocumentMetadataSynchronizerPlugIn>();
         service.InitializePlugIns(typeof(IDocumentMetadataSynchronizerPlugIn), result);
         return result;
+    }
+
+    // A value the document does not have leaves an existing metadata entry in place.
+    private static void SetIfNotEmpty(AssetMetadata metadata, string key, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            metadata[key] = value;
+        }
     }
 
     private static void UpdateFileMetadata(this AssetMetadata metadata, FileInfo? fileInfo)
@@ -141,13 +180,9 @@
             return;
         }
 
-        metadata["Document.Title"] = documentMetadata.Title;
-        metadata["Document.Description"] = documentMetadata.Description;
-        metadata["Document.Rating"] = documentMetadata.Rating;
-        metadata["Document.Keywords"] = documentMetadata.Keywords;
-        metadata["Document.Author"] = documentMetadata.Author;
-        metadata["Document.Comment"] = documentMetadata.Comment;
-        // The document author is written under both a Document and a File key.
-        metadata["File.Author"] = documentMetadata.Author;
+        foreach (GeneralProperty property in GeneralProperties)
+        {
+            property.ToMetadata(metadata, property.Key, documentMetadata);
+        }
     }
 }
